When an import fails because the chosen archive is not usable, the user learns too little to fix it. The message for a missing nesheader.bin does not name the archive or say what is in it, even when the file is there under a differently named folder. A file that is not a zip at all gives only the zip library's own wording. Both failures should name the archive in plain words. A missing header should also report where the file is, or else what the archive holds at its top level. The exception type must stay the same, and good archives must import as before.

The import has two ways to tell the user that the archive is wrong, and both are weak. When `FindNesHeaderPrefix` returns null, the code throws an `InvalidDataException` whose text is one fixed sentence: nesheader.bin was not found in the archive, and these are the two places where it was expected. When the file is not a zip, nothing is said here at all, because `ZipFile.OpenRead` is called bare and its own exception goes straight up.

The fixed sentence is true but leaves the user to do the detective work. By the time it is thrown the archive is open and its entries can be read, so the code is in a position to say much more. The most likely mistakes are probably a release that somebody re-packed under another folder name, and simply picking the wrong zip. Today both give the same words, and neither even tells the user which file was looked at.

Take a pack.zip with `release-1.0/nesheader.bin` and `release-1.0/bank_00.asm`. At present the message says that nesheader.bin could not be found in the archive, which reads as wrong to anybody who opens the zip and sees it there. With the change, the first sentence names "pack.zip" and still gives the expected places, and a second one says that the archive has the file at "release-1.0/nesheader.bin" instead and should be re-packed. That is something the user can act on.

Now take a zip with no nesheader.bin anywhere, say seven text files at its root. The present message is the same as before. The new one lists the first five names in quotes and ends with "and 2 more", which makes a wrong pick obvious at a glance. I cap the list because an arbitrary zip may have hundreds of files at its root, and a message box or status line cannot take them all. Folders keep their trailing slash so that they can be told from files, and a folder with many entries is listed once. An archive with no entries gets its own short sentence, since an empty list would read like a bug.

I considered accepting the misplaced file, that is, taking whatever folder holds nesheader.bin as the root. It is tempting, since the search for the message finds that folder anyway. But it changes which archives are imported and what lands in the project, and an archive with two copies would then need a rule for choosing. The need here is a clear explanation, so detection keeps its two candidates and its order. The suggestion to re-pack fits that: it sends the user to a layout that is already supported.

The expected places are typed out by hand in the present message, while the search builds its target from each candidate prefix. I build the text from `CandidatePrefixes` as well, so the message cannot drift from what is really tried. The file name goes into one constant, `HeaderFileName`, shared by the search and the text. For the two prefixes there are now, the bracketed part reads exactly as it does today.

Entry names also need the same treatment in every place. The extraction loop and the prefix search each replace backslashes with forward slashes on their own, and the message would be a third copy. If it skipped that step, a zip written with backslashes would show `release-1.0\nesheader.bin` as a root-level name and the search for a misplaced header would miss it. A small `NormalizedName` helper serves all three, and it does precisely the replacement that the two existing places do, so their results do not move.

For a file that is not a zip, I catch only `InvalidDataException` around the open call and throw the same type again, with text that names the file and asks for a .zip, keeping the first exception as the inner one. A missing file or a denied access raises other exception types, and those already speak about the path, so they pass through untouched. Some damage may show up only when the entries are first read. That would still carry the library's wording, and I accept it, because the common case of a renamed or wrong file is caught at opening.

The caller passes a prototype path and the project's asm root, and probably shows or forwards the message. It needs no change: the signature stays, and both failures are still `InvalidDataException`. What it can notice is the different text, plus an inner exception in the not-a-zip case. Any code that compares the old sentence word for word would break, which I think unlikely but should check. Only the file name of the archive goes into the text, not its whole path, to keep the sentence short.

Tests should pin the four outcomes for a missing header or a bad file: a header under another folder reports that path, with backslash entries reported in forward-slash form; a zip without the header lists its top level, with exactly five names giving no "more" and six giving "and 1 more"; an empty zip says so; and a text file renamed to .zip gives an `InvalidDataException` that names it and has an inner exception. One successful import for each of the two layouts guards the shared name helper.

@@ -17,22 +17,32 @@
     // or place the files at the archive root; the empty prefix covers the latter.
     private static readonly string[] CandidatePrefixes = ["Final Fantasy Disassembly/", ""];
 
+    // The file whose location marks the root of the release.
+    private const string HeaderFileName = "nesheader.bin";
+
+    // Keeps the error message short when an unrelated archive has many files at its root.
+    private const int MaxListedNames = 5;
+
     /// <summary>
     /// These are compared against entry.Name, the file name alone, so they are skipped in any
     /// folder, whatever the case.
     /// </summary>
     private static readonly string[] ExcludedFileNames = ["ca65.exe", "ld65.exe"];
 
+    /// <exception cref="InvalidDataException">
+    /// The file is not a readable zip archive, or nesheader.bin is not at an expected place. The
+    /// message is worded for the user and names the archive.
+    /// </exception>
     public static void ExtractToAsmRoot(string zipPath, string asmRoot)
     {
-        using ZipArchive archive = ZipFile.OpenRead(zipPath);
+        using ZipArchive archive = OpenArchive(zipPath);
 
         // The location of nesheader.bin picks the root prefix. Candidates are tried in order, so
         // the nested layout wins if both exist, and entries outside the chosen prefix are ignored.
         string? detected = FindNesHeaderPrefix(archive);
         if (detected is null)
         {
-            throw new InvalidDataException($"Could not find nesheader.bin in the archive (expected at \"Final Fantasy Disassembly/nesheader.bin\" or \"nesheader.bin\").");
+            throw new InvalidDataException(DescribeMissingHeader(zipPath, archive));
         }
         string rootPrefix = detected;
 
@@ -45,7 +55,7 @@
         {
             // Backslash separators are normalized so both prefix matching and path building see
             // '/'.
-            string normalized = entry.FullName.Replace('\\', '/');
+            string normalized = NormalizedName(entry);
             if (!normalized.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -86,12 +96,59 @@
     {
         foreach (string candidate in CandidatePrefixes)
         {
-            string target = candidate + "nesheader.bin";
-            if (archive.Entries.Any(e => string.Equals(e.FullName.Replace('\\', '/'), target, StringComparison.OrdinalIgnoreCase)))
+            string target = candidate + HeaderFileName;
+            if (archive.Entries.Any(e => string.Equals(NormalizedName(e), target, StringComparison.OrdinalIgnoreCase)))
             {
                 return candidate;
             }
         }
         return null;
     }
+
+    private static string NormalizedName(ZipArchiveEntry entry)
+    {
+        return entry.FullName.Replace('\\', '/');
+    }
+
+    private static ZipArchive OpenArchive(string zipPath)
+    {
+        try
+        {
+            return ZipFile.OpenRead(zipPath);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"\"{Path.GetFileName(zipPath)}\" is not a readable zip archive. Choose the release as a .zip file.", ex);
+        }
+    }
+
+    private static string DescribeMissingHeader(string zipPath, ZipArchive archive)
+    {
+        string expected = string.Join(" or ", CandidatePrefixes.Select(prefix => $"\"{prefix}{HeaderFileName}\""));
+        string message = $"Could not find {HeaderFileName} in \"{Path.GetFileName(zipPath)}\" (expected at {expected}).";
+
+        string[] names = archive.Entries.Select(e => NormalizedName(e)).ToArray();
+        if (names.Length == 0)
+        {
+            return message + " The archive is empty.";
+        }
+
+        string? misplaced = names.FirstOrDefault(name => name.EndsWith("/" + HeaderFileName, StringComparison.OrdinalIgnoreCase));
+        if (misplaced is not null)
+        {
+            return message + $" The archive has it at \"{misplaced}\" instead; re-pack it so that the file is at an expected place.";
+        }
+
+        // Folders keep their trailing '/' so that they can be told from files.
+        string[] topLevel = names
+            .Select(name => name.Contains('/') ? name.Substring(0, name.IndexOf('/') + 1) : name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        string listed = string.Join(", ", topLevel.Take(MaxListedNames).Select(name => $"\"{name}\""));
+        if (topLevel.Length > MaxListedNames)
+        {
+            listed += $" and {topLevel.Length - MaxListedNames} more";
+        }
+        return message + $" At its top level the archive has {listed}.";
+    }
 }
